SandboxACL keeps nicknames for accounts, but adding a user records only the permission, and removing a user leaves that account's nickname behind in the ACL. We want to supply a nickname while adding a user, to ask for the name to display for an account, falling back to the account itself, and to have removal discard the nickname too. Existing ways of adding users must keep working.

AddUser writes one thing, the entry in users, and RemoveUser removes one thing, that same entry. The nickname dictionary, userNicks, takes no part in either operation, so a caller that knows a nickname probably has to write it into userNicks separately. Removal is the more awkward half. Suppose users maps "u1" to READ_ONLY and userNicks maps "u1" to "Ann". Today RemoveUser("u1") empties users but leaves "Ann" in userNicks, so the ACL still carries a name for somebody who no longer has an entry.

I add an AddUser overload with a third parameter, nick, and leave the two-argument form alone. Existing calls therefore still compile, and they still touch only the permission. Making nick an optional parameter on the existing method would be shorter, but it would change that method's signature, and a call that only adjusts a permission could then wipe a stored nickname. The overload calls the two-argument form first, so the permission is still written in a single place. SetACLOrThrow stays as it is, because it only updates the permission of an account that already exists, and the nickname has no bearing on that.

In the new overload, a null or empty nick means that the account has no nickname, so any earlier one is dropped instead of an empty string being stored. With AddUser("u1", READ_ONLY, "Ann"), GetUserNick("u1") gives "Ann". After AddUser("u1", READ_WRITE, ""), it gives "u1", because the lookup falls back to the account. The lookup also treats an empty nickname that is already in the dictionary as missing, so nobody is displayed as a blank. It does not consult users, so an account without a permission entry simply gets its stored nickname or its own account name back.

The ACL is read from JSON, and an explicit null there can probably leave userNicks null. RemoveUser works in that state today because it never looks at userNicks, so the new cleanup has to check for null before removing anything. GetUserNick makes the same check and returns the account, while the new overload creates the dictionary since it may need to store something. A null account still fails in RemoveUser at users.Remove, before the nickname cleanup is reached.

The visible change for existing callers is that RemoveUser now discards the nickname, even when users holds no entry for that account. It still has to be checked that no caller reads a nickname after removing its user. A test should pin down that removing "u1" clears both entries while another account keeps its nickname, and that the two-argument AddUser preserves a stored nickname. It should also cover the fallback for an unknown account and for an empty nick, as well as RemoveUser with userNicks set to null.

@@ -104,6 +104,27 @@
             this.users[account] = permission;
         }
 
+        /// <summary>
+        /// Adds the account or overwrites its permission, and stores its nickname.
+        /// A null or empty nick drops any nickname stored earlier.
+        /// </summary>
+        public void AddUser(String account, SandboxPermission permission, String nick)
+        {
+            AddUser(account, permission);
+            if (this.userNicks == null)
+            {
+                this.userNicks = new Dictionary<String, String>();
+            }
+            if (String.IsNullOrEmpty(nick))
+            {
+                this.userNicks.Remove(account);
+            }
+            else
+            {
+                this.userNicks[account] = nick;
+            }
+        }
+
         public void SetACLOrThrow(String account, SandboxPermission permission)
         {
             // Reading the entry first throws KeyNotFoundException for an unknown account, so only
@@ -115,6 +136,24 @@
         public void RemoveUser(String account)
         {
             this.users.Remove(account);
+            // userNicks can be null when the JSON holds an explicit null for it.
+            if (this.userNicks != null)
+            {
+                this.userNicks.Remove(account);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nickname stored for the account, or the account itself if there is none.
+        /// </summary>
+        public String GetUserNick(String account)
+        {
+            String nick;
+            if (this.userNicks != null && this.userNicks.TryGetValue(account, out nick) && !String.IsNullOrEmpty(nick))
+            {
+                return nick;
+            }
+            return account;
         }
 
         public void RemoveUnusedData()
